Most of the piece tests check a single moment and a single direction. The fan, the pickup and the wheel mesh are each sampled once, so a rate that drifts or stops after the first turn would go unnoticed. The box spawner is followed for only two copies. The goal marker is only ever checked on its way in. Scene select is checked with one cell. A stray touch on the nitro pickup is checked only against the button. Widen these cases so each piece is shown to keep doing its job over time and to switch back when conditions reverse.

The piece tests are short scenarios. Most build a piece through Make, advance the clock with Engine.Run or Engine.Frame, and assert on what the piece did. That form is good, but most scenarios stop after a single observation.

The fan test runs five seconds and checks 90 degrees about Y, and nothing else. A fan that jumped straight to 90 and stopped would pass. So would a fan whose rate is only right in a five-second window, or one that depends on the size of the frame step. The pickup test has the same weakness: one second of spin at 90 degrees a second, checked once. The WheelColliderSync part of the wheel test checks a quarter turn and one suspension height, then ends.

The periodic and two-way pieces have a similar gap. The box spawner test proves a first copy near 5 s and a second near 10 s. That already shows some repetition, but it never looks at the second copy's tag and never checks that the original Box survives the spawning. The goal marker test moves the goal from 1000 to 100 and checks that the marker hides and the goal shows. It never moves the goal back out, so a marker that latches hidden for good would pass. Scene select is checked with cell 4 only.

The nitro pickup's stray touch has its own gap. The present lines check that an Untagged touch leaves the button non-interactable. They do not check that it leaves the effect object and the red image's fill alone. A pickup that hid the effect on any touch and only guarded the button would still pass.

I want to strengthen these scenarios rather than add a pile of new fixtures. They already set up exactly the state the further checks need, and continuing the clock from where each one stops is what shows persistence. Every new expectation follows from the behaviour the existing comments state, such as 18 degrees a second, 90 a second, 60 rpm, or every five seconds. I add nothing about how the pieces are built.

For the pickup, one more second at rotationDirection (0, 90, 0) should give Euler(0, 180, 0). Before the Untagged touch I capture red.fillAmount and check that the touch leaves it unchanged. I capture the value rather than assume a default fill, because what matters is that a stray touch does not change it. I also check that nosfpx is still active after the stray touch. A fresh GameObject starts active, and the later assertion that the player's touch deactivates it only means something if it was active before.

For the boost, I add a second camera made without the MainCamera tag. I record its field of view before onpointer and check it afterwards. The boost is meant to widen the main camera, probably found through its tag, and not every camera in the scene. I update the comment so it states both expectations.

For the fan, I split the run. Half a second at 18 degrees a second gives 9 degrees. A further 4.5 s brings the total to 5 s and 90 degrees, and a further 5 s gives 180. I stop at 180 on purpose. A full turn is the same rotation as identity, but the quaternion with 360 degrees folded in can come out with every component negated. A component-wise AssertNear could then fail for the wrong reason. Euler(0, 180, 0) is reached by composing two 90-degree quaternions without that sign flip.

I also add a separate fan case that runs five seconds in explicit 0.25 s steps, which is 20 steps. It expects the same 90 degrees as the default step. I pick 0.25 because it is exact in binary. A step such as 0.01 could let a float-accumulating loop take one step too many, and 501 steps would give 90.18 degrees, which the tolerance might not absorb. The wheel test already relies on Run(0.25f, 0.05f) for its step count, so passing a step this way is established in this file.

For the box spawner, I keep the existing first and second cycles and add checks on the second copy. It must exist and keep the Box tag, and the original object named Box must still be found. Then I destroy the second copy and run a third cycle. The clock stands at 10.1 s after the existing runs, so Run(4.8f) reaches 14.9 s with no clone and Run(0.2f) reaches 15.1 s, where a clone must exist. This is the same window pattern the existing cycles use. The comment at the top describes only two copies, so I extend it to name the third window.

For the goal marker, after the goal is pulled in to 100, I move it back to (0, 0, 1000) and run one more 0.02 s frame. The marker should return to (0, 15, 250), its sprite should be enabled again, and the goal sprite should be hidden again. With the present lines the scenario ends with the marker hidden. With the new lines a latching marker would fail at Assert.True(markerSprite.enabled). This assumes the marker's placement depends only on the player and goal positions in that frame, which the first frame's result suggests.

For WheelColliderSync, I continue from the quarter turn. I set suspensionDistance to 0.5 and run another 0.25 s in 0.05 s steps. At 60 rpm that is another quarter turn, so the mesh should reach Euler(180, 0, 0). By the same relation that gave 2 − 0.3 = 1.7, it should sit at y 1.5. Changing the suspension distance between the runs shows that the height is recomputed rather than captured once. Euler(180, 0, 0) is already used earlier in the same test, so that form of the rotation is known to compare correctly.

For scene select, after cell 4 loads Scene5, I pick cell 0 and expect Scene1 after one frame. The existing check shows cell 4 maps to Scene5, and a one-based scene number is the natural reading of that. This is still an inference, and it is the one new expectation I would confirm against the piece before relying on it. It pins down that the mapping tracks the selected cell and is not fixed to the last value.

Nothing existing is loosened. Every current assertion stays, in the same order and with the same values. The additions only continue the clock, add a neighbouring object or add one further fan case. No component is called in a way the file does not already use: Make, Engine.Run with and without a step, Engine.Frame, Touch, GameObject.Find, Object.Destroy and AssertNear all appear in these tests already.

As an example of what changes, take the fan. The present test would pass for a piece that sets its rotation to Euler(0, 90, 0) on the first frame and never moves again. The new lines would fail it at the 0.5 s check, which expects Euler(0, 9, 0). Take the box spawner as a second example. A spawner that stops after its second copy passes today, but the new lines fail it at the 15.1 s NotNull check.

@@ -29,8 +29,16 @@
         Engine.Run(1);
         AssertNear(Quaternion.Euler(0, 90, 0), pickup.transform.rotation);
 
+        // Another second at the same rate brings the pickup to Euler(0, 180, 0).
+        Engine.Run(1);
+        AssertNear(Quaternion.Euler(0, 180, 0), pickup.transform.rotation);
+
+        // A touch by anything but the player leaves the button, the effect and the fill alone.
+        var fill = red.fillAmount;
         Touch(pickup, "Untagged");
         Assert.False(button.interactable);
+        Assert.True(pickup.nosfpx.activeSelf);
+        Assert.Equal(fill, red.fillAmount);
         Touch(pickup, "Player");
         Assert.True(button.interactable);
         Assert.False(pickup.nosfpx.activeSelf);
@@ -42,10 +50,13 @@
     public void BoostWidensTheMainCamera()
     {
         var camera = Make<Camera>("Main Camera", "MainCamera");
+        var other = Make<Camera>("Other Camera");
+        var otherView = other.fieldOfView;
         // onpointer is called directly; the camera tagged MainCamera must then have a field of
-        // view of 130.
+        // view of 130, while a camera without the tag keeps the field of view it had.
         Make<Boots>("Boost").onpointer();
         Assert.Equal(130f, camera.fieldOfView);
+        Assert.Equal(otherView, other.fieldOfView);
     }
 
     [Fact]
@@ -98,8 +109,24 @@
     public void FanTurnsEighteenDegreesASecondAboutY()
     {
         var fan = Make<Fan>("Fan");
-        // Five seconds at 18 degrees a second gives 90 degrees about Y.
+        // Half a second at 18 degrees a second gives 9 degrees about Y, and five seconds in all
+        // give 90.
+        Engine.Run(0.5f);
+        AssertNear(Quaternion.Euler(0, 9, 0), fan.transform.rotation);
+        Engine.Run(4.5f);
+        AssertNear(Quaternion.Euler(0, 90, 0), fan.transform.rotation);
+
+        // The rate holds past the first quarter turn: ten seconds in all give 180 degrees.
         Engine.Run(5);
+        AssertNear(Quaternion.Euler(0, 180, 0), fan.transform.rotation);
+    }
+
+    [Fact]
+    public void FanTurnsAtTheSameRateWhateverTheFrameStep()
+    {
+        var fan = Make<Fan>("Fan");
+        // Five seconds in 0.25 s steps give the same 90 degrees about Y as the default step.
+        Engine.Run(5, 0.25f);
         AssertNear(Quaternion.Euler(0, 90, 0), fan.transform.rotation);
     }
 
@@ -109,7 +136,8 @@
         Make<InstantiateBox>("Spawner").Box = new GameObject("Box") { tag = "Box" };
 
         // The first copy appears between 4.9 s and 5.1 s and keeps the Box tag. After it is
-        // destroyed, the next appears between 9.9 s and 10.1 s.
+        // destroyed, the next appears between 9.9 s and 10.1 s, and after that one is destroyed
+        // the third appears between 14.9 s and 15.1 s. The original box stays throughout.
         Engine.Run(4.9f);
         Assert.Null(GameObject.Find("Box(Clone)"));
         Engine.Run(0.2f);
@@ -120,7 +148,17 @@
         Engine.Run(4.8f);
         Assert.Null(GameObject.Find("Box(Clone)"));
         Engine.Run(0.2f);
+        var second = GameObject.Find("Box(Clone)");
+        Assert.NotNull(second);
+        Assert.Equal("Box", second.tag);
+        Assert.NotNull(GameObject.Find("Box"));
+
+        Object.Destroy(second);
+        Engine.Run(4.8f);
+        Assert.Null(GameObject.Find("Box(Clone)"));
+        Engine.Run(0.2f);
         Assert.NotNull(GameObject.Find("Box(Clone)"));
+        Assert.NotNull(GameObject.Find("Box"));
     }
 
     [Fact]
@@ -145,6 +183,14 @@
         Engine.Frame(0.02f);
         Assert.False(markerSprite.enabled);
         Assert.True(goal.enabled);
+
+        // Moving the goal back out to 1000 brings the marker back to (0, 15, 250), shows it
+        // again and hides the goal again.
+        goal.transform.position = new Vector3(0, 0, 1000);
+        Engine.Frame(0.02f);
+        AssertNear(new Vector3(0, 15, 250), marker.transform.position);
+        Assert.True(markerSprite.enabled);
+        Assert.False(goal.enabled);
     }
 
     [Fact]
@@ -172,6 +218,13 @@
         Engine.Run(0.25f, 0.05f);
         AssertNear(Quaternion.Euler(90, 0, 0), mesh.transform.rotation);
         AssertNear(new Vector3(0, 1.7f, 0), mesh.transform.position);
+
+        // Another 0.25 s at 60 rpm brings the mesh to half a turn, 180 degrees about X. A
+        // suspension distance changed to 0.5 then puts it at y 1.5.
+        collider.suspensionDistance = 0.5f;
+        Engine.Run(0.25f, 0.05f);
+        AssertNear(Quaternion.Euler(180, 0, 0), mesh.transform.rotation);
+        AssertNear(new Vector3(0, 1.5f, 0), mesh.transform.position);
     }
 
     [Fact]
@@ -249,5 +302,10 @@
         select.VPselGridInt = 4;
         Engine.Frame(0.02f);
         Assert.Equal("Scene5", Application.loadedLevelName);
+
+        // Picking cell 0 afterwards loads Scene1.
+        select.VPselGridInt = 0;
+        Engine.Frame(0.02f);
+        Assert.Equal("Scene1", Application.loadedLevelName);
     }
 }
